Callers that want one variant of a unit's movie or image, such as a particular motion or the large picture, get nothing useful when that variant is not in the contents list, or is listed but its file has not been downloaded. This happens even when another acceptable variant is already on the device. Let callers of CriLocalFilePath and UnitTextueMaterial optionally say which other variants they would accept, in order of preference, and give them the first one that is really on disk. Calls that name no alternatives must behave exactly as they do today.

Both CriLocalFilePath and UnitTextueMaterial start the same way: they hand the id, the type and one variant string to GetContentsList, take the single entry that comes back, and join the download root, the entry's directory and its file_name into a path. The variant string is called motionType in one and substitute in the other, but it plays the same part. There is room for exactly one wish, and no way to say what would do instead.

That leaves two ways to come away empty-handed. If no entry fits the variant, CriLocalFilePath returns an empty string and UnitTextueMaterial returns null. If an entry fits but its file is absent, CriLocalFilePath logs an error and still returns a path to nothing, while UnitTextueMaterial logs an error and returns null. In neither case does anything look at whether a sibling variant is sitting on the device.

A caller can work around the first case by calling again with a different variant when the result is empty. The second is worse, because CriLocalFilePath returns a non-empty path, so the caller has to repeat the File.Exists check itself, and each failed attempt puts an error in the log on the way. The knowledge of where files live is already here, so the choice between variants belongs here too.

I want an optional last parameter on both methods holding the acceptable alternatives in order. An array suits this better than a single extra string, since a motion may have more than one reasonable stand-in and the order carries the caller's preference. I prefer an array defaulting to null over a params array: the preceding arguments are already optional, and a plain optional parameter keeps the short calls, such as the one passing only "ArousalCircle3.usm", "351" and the list, easy to read and resolve.

The tempting alternative is to put the fallback inside GetContentsList, for example letting a request for the large texture accept the small one. I reject that. ContentDownloadEngine also calls GetContentsList, and there the answer presumably decides what gets fetched; quietly returning another variant, or making the answer depend on the disk, could keep the right file from ever being downloaded. The name rules should go on answering one question: which entry is this exact variant. I only state that in its summary and beside the size rule.

So the choice goes into a private helper that sits on top of GetContentsList. It first looks up the requested variant. If there are no alternatives, it returns that entry at once, null or not, without touching the disk. If there are alternatives and the requested entry's file exists, it also returns it. Otherwise it goes through the alternatives in order and returns the first whose entry is listed and whose file exists.

Deciding on the file and not merely on the entry is the point that matters most. A listed entry only says that the content is known; both methods go on to need the file. If the helper stopped at the first listed entry, a large picture that is listed but not yet downloaded would still block a small one that is ready to load, which is half of the problem.

Something has to come back when none of the variants is on disk. I return the first listed entry in order of preference, starting with the requested one. The public methods then behave as they do now for a missing file: the error names a concrete path, and CriLocalFilePath returns that path while UnitTextueMaterial returns null. If nothing is listed at all, the helper returns null and the results are the empty string and null, as before. The missing variants that were passed over on the way to a good one are not logged as errors, since the caller has said they are dispensable.

Take UnitTextueMaterial with id "1001", substitute "L", and the type code that leads to the size rule. That rule looks for "1001_l.png". Suppose the list holds both sizes but only the small file has been downloaded. Under the present lines the large entry is found, its file is missing, the error "File check is not found : " plus the path is logged, and the result is null. With "S" given as the only alternative, the helper finds the large entry, sees no file, looks up "S", gets the "1001_s.png" entry, sees its file, and the method loads that into the texture without logging an error. If the large entry is not in the list at all, today's result is null with no error, and the new result is again the small texture.

Now take the call with "ArousalCircle3.usm" and "351". It passes no motion and no alternatives, so motionType is the empty string and the new parameter is null. The helper makes the same GetContentsList call that the method makes today and returns its result untouched. The path is joined from the same three values in the same order, and the missing-file check after it stays as it is. The same holds for the callers that pass an explicit empty motion or substitute.

The helper needs the local path in order to check the file, and that would make a third copy of the same string.Format call. I would rather give the joining one home and let both public methods use it, so that the path that was checked and the path that is opened cannot drift apart. The remark about no separator being added moves there with it, because it describes the join and not the movie lookup.

A few edges are worth settling. An empty array behaves like null in its result: the loop has nothing to try and the requested entry comes back, at the cost of one needless file check. An empty string inside the array is an ordinary variant and is passed through, since the empty string is already the default that GetContentsList accepts. For any type whose rule ignores its substitute, an alternative just finds the same entry again, so the outcome is what it is today. Each alternative costs another scan of the list, but only when the preferred file is absent.

One responsibility stays with the caller. The helper does not check that the alternatives are the same kind of file as the requested one, so offering a movie variant to UnitTextueMaterial would hand movie bytes to LoadImage. I do not want to filter by extension here, because the caller picks the variants by name and knows what they stand for. The parameter comments say what the values are: the same kind of value as the motion type or substitute before them.

A test should use a small contents list with real files under the download root. It should pin down that the requested variant wins when its file exists, even with alternatives given; that an alternative is used both when the requested entry is unlisted and when its file is missing; that two available alternatives resolve in the order given; and that with nothing on disk CriLocalFilePath returns the path of the requested entry if that is listed. It should also check that leaving out the parameter gives the path of the single matching entry whether or not its file exists, since every present caller depends on that.

@@ -2,10 +2,11 @@
  * Finds the downloaded content entry for a requested asset and turns it into a local file path or
  * a texture. GetContentsList scans the entry list once and returns the first entry that fits a
  * name rule. The rule is chosen from the numeric type code, passed as a string, and from the
- * substitute argument. CriLocalFilePath and UnitTextueMaterial build the local path from that
- * entry's directory and file name under the download root. UnitTextueMaterial then reads the file
- * through GetBinaryLocalLoad into a Texture2D. The enums give names to some of the same numeric
- * codes.
+ * substitute argument. CriLocalFilePath and UnitTextueMaterial get the local path from that
+ * entry's directory and file name under the download root. Both also accept fallback variants,
+ * which are tried in order when the file of the requested variant is not on disk.
+ * UnitTextueMaterial then reads the file through GetBinaryLocalLoad into a Texture2D. The enums
+ * give names to some of the same numeric codes.
  */
 using System;
 using System.Collections.Generic;
@@ -68,18 +69,19 @@
         /// <returns>ファイルCriLocalFilePath</returns>
         /// <param name="usmId">Usm identifier.</param>
         /// <param name="type">Type.</param>
-        public static string CriLocalFilePath(string usmId, string type, List<ContentsEntity.Contents> contentsList, string motionType = "")
+        /// <param name="contentsList">Contents list.</param>
+        /// <param name="motionType">Requested variant.</param>
+        /// <param name="fallbackMotionTypes">
+        /// Same kind of values as motionType, in order of preference. They are tried when the file
+        /// of motionType is not on disk. Null means that only motionType is accepted.
+        /// </param>
+        public static string CriLocalFilePath(string usmId, string type, List<ContentsEntity.Contents> contentsList, string motionType = "", string[] fallbackMotionTypes = null)
 		{
 			// Stays empty when no entry matches.
 			string path = string.Empty;
-            ContentsEntity.Contents contents = GetContentsList(usmId, type, contentsList, motionType);
+            ContentsEntity.Contents contents = GetContentsWithFallback(usmId, type, contentsList, motionType, fallbackMotionTypes);
 			if (contents != null) {
-				// Root, directory and file_name are joined with no separator added, so any
-				// separators must come from those values.
-				path = string.Format ("{0}{1}{2}", 
-					StreamingAssetsHelper.GetDownLoadPath(), 
-					contents.directory, 
-					contents.file_name);
+				path = BuildLocalPath (contents);
 				// A missing file is only logged; the built path is still returned.
 				if (File.Exists(path) != true)
 				{
@@ -98,17 +100,18 @@
 		/// <param name="width">Width.</param>
 		/// <param name="depth">Depth.</param>
 		/// <param name="substitute">Substitute.</param>
-        public static Texture2D UnitTextueMaterial(string itemId, string type, List<ContentsEntity.Contents> contentsList, int height = 0, int width = 0, int depth = 0, string substitute = "")
+		/// <param name="fallbackSubstitutes">
+		/// Same kind of values as substitute, in order of preference. They are tried when the file
+		/// of substitute is not on disk. Null means that only substitute is accepted.
+		/// </param>
+        public static Texture2D UnitTextueMaterial(string itemId, string type, List<ContentsEntity.Contents> contentsList, int height = 0, int width = 0, int depth = 0, string substitute = "", string[] fallbackSubstitutes = null)
         {
 			// LoadImage resizes this 4x4 placeholder to the image's own dimensions.
 			Texture2D texture2d = new Texture2D (4, 4, TextureFormatHelper.TextureFormat (), false);
 
-            ContentsEntity.Contents contents = GetContentsList(itemId, type, contentsList, substitute);
+            ContentsEntity.Contents contents = GetContentsWithFallback(itemId, type, contentsList, substitute, fallbackSubstitutes);
             if (contents != null) { 
-				string path = string.Format ("{0}{1}{2}", 
-					StreamingAssetsHelper.GetDownLoadPath (), 
-					contents.directory, 
-					contents.file_name);
+				string path = BuildLocalPath (contents);
 				// A missing file yields null, the same result as no matching entry.
 				if (File.Exists (path) != true) {
 					Debug.LogError ("File check is not found : " + path);
@@ -139,6 +142,8 @@
 
 		/// <summary>
 		/// ダウンロードIDと形式から対応するデータを探す
+		/// Only the exact variant named by substitute is looked for, and the disk is not checked.
+		/// GetContentsWithFallback adds the choice between several variants on top of this.
 		/// </summary>
 		/// <returns>データ</returns>
 		/// <param name="itemId">ダウンロードID</param>
@@ -199,7 +204,8 @@
 					// Each pattern here is a character class, so IsMatch only tests the name's
 					// last character against the listed characters; "1001_l.png" ends in g and
 					// passes. The substitute "L" or "S" then chooses between the _l.png and _s.png
-					// names.
+					// names. One size never stands in for the other here; a caller that accepts
+					// both passes the second one as a fallback.
 					if (Regex.IsMatch (contents.org_name, "[(*_l.png)]$") && substitute == "L")
 					{
 						searchOrgName = itemId +"_l.png";
@@ -492,6 +498,63 @@
 				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Looks up the requested variant and, when its file is not on disk, tries the fallbacks in
+		/// the order given. Without fallbacks the result is that of GetContentsList, whether or not
+		/// the file exists.
+		/// </summary>
+		/// <returns>データ</returns>
+		/// <param name="itemId">ダウンロードID</param>
+		/// <param name="type">形式</param>
+		/// <param name="contentsList">Contents list.</param>
+		/// <param name="substitute">Requested variant.</param>
+		/// <param name="fallbacks">Other accepted variants, or null for none.</param>
+		static ContentsEntity.Contents GetContentsWithFallback(string itemId, string type, List<ContentsEntity.Contents> contentsList, string substitute, string[] fallbacks)
+		{
+			ContentsEntity.Contents requested = GetContentsList(itemId, type, contentsList, substitute);
+			if (fallbacks == null || IsDownloaded (requested))
+			{
+				return requested;
+			}
+
+			// Returned when no variant is on disk, so that the caller reports the missing file of
+			// the most preferred variant that is listed.
+			ContentsEntity.Contents firstListed = requested;
+			foreach (string fallback in fallbacks)
+			{
+				ContentsEntity.Contents candidate = GetContentsList(itemId, type, contentsList, fallback);
+				if (IsDownloaded (candidate))
+				{
+					return candidate;
+				}
+				if (firstListed == null)
+				{
+					firstListed = candidate;
+				}
+			}
+			return firstListed;
+		}
+
+		/// <summary>
+		/// True when there is an entry and its file exists under the download root.
+		/// </summary>
+		static bool IsDownloaded(ContentsEntity.Contents contents)
+		{
+			return contents != null && File.Exists (BuildLocalPath (contents));
+		}
+
+		/// <summary>
+		/// Root, directory and file_name are joined with no separator added, so any separators must
+		/// come from those values.
+		/// </summary>
+		static string BuildLocalPath(ContentsEntity.Contents contents)
+		{
+			return string.Format ("{0}{1}{2}",
+				StreamingAssetsHelper.GetDownLoadPath (),
+				contents.directory,
+				contents.file_name);
 		}
 
 		/// <summary>
